The suggestion request always sends the complete ARIA snapshot to the AI service, however large the page is. On long or busy pages the snapshot can be enormous. The request then risks exceeding what the model accepts or timing out, and the user gets the bare fallback with no suggestions. The one element that matters can also get lost in thousands of unrelated lines.

Oversized snapshots should be cut down to the parts that relate to the failing action, the error and the ambiguous candidates. That means the matching elements, their containers and nearby lines. Every gap should be clearly marked, and the model should be told that the snapshot was trimmed.

Callers need a way to change the size limit or turn it off. Small snapshots must go out exactly as they do today.

Today `BuildPayload` ends by appending `request.Snapshot` verbatim after the "Page ARIA snapshot" heading. The only special case is a blank snapshot, which becomes `<snapshot unavailable>`. Nothing bounds the size. `SuggestionRequest` documents the property as the full current ARIA snapshot at the failing step, so on a large page the payload grows with the page.

When the service rejects or times out on a request like that, `RunAsync` sees either an exception or a non-`None` error code. In both cases it returns the fallback, which carries only the reason text and the user action, and no suggestions. So the most complex pages, which are where users most need help resolving an ambiguous or missing element, are also the pages where the agent is most likely to give nothing useful.

I want the snapshot section to stay within a character budget. I also want the text that survives to be the text the model actually needs.

The request already tells me what that is. `UserAction`, `ErrorDetail` and `Candidates` name the thing the user was after. The heading also insists that every suggestion must name an element that literally appears below. So trimming by relevance keeps that rule meaningful: the elements the model is likely to propose are the ones that stay.

I considered simply cutting the snapshot at the budget. The code itself suggests that option, since it already appends one string. But a head cut keeps the banner and navigation and drops the checkout button at the bottom of the page, which is the worst outcome for a NOT_FOUND or AMBIGUOUS step. I also considered dropping the snapshot entirely and leaning on the screenshot. The heading calls the snapshot the only source of truth, and the screenshot is optional, so that is not an option.

The budget lives on `SuggestionRequest` as a new init property, `MaxSnapshotChars`. It defaults to a public constant on the agent, `DefaultMaxSnapshotChars`, set to 60000. A value of zero or less means "send whole".

Existing callers build `SuggestionRequest` with object initialisers and pass it to `RunAsync` unchanged. They keep compiling and pick up the default. For any snapshot at or under the budget, the snapshot text is exactly what they get today.

Trimming works line by line on the snapshot split at '\n', with a trailing '\r' stripped from each kept line. First I collect keywords from the user action, the error detail and each candidate. A keyword is a run of letters or digits of at least three characters. I skip words that only name a role or a verb, such as button, link, textbox, click, enter or select, plus a few fillers like the, with and page. Without that list, a candidate like `button "Submit"` would match every button on the page and defeat the trimming.

For every line that contains a keyword (case-insensitive), I keep that line and `SnapshotContextLines` (two) lines on each side. I also keep its chain of containers. Walking upward, each earlier non-blank line with strictly less indentation than the current level becomes the new level and is kept, until the indent reaches zero. Whitespace-only lines are skipped in that walk so they are not mistaken for top-level parents. This keeps a matched element placed in the tree, so the model can tell which dialog or list it belongs to.

Assembly then walks the lines in order. Each run of dropped lines becomes one marker, "... [N lines omitted]", indented like the next kept line so the structure still reads as a tree. Once at least one line is kept, a kept line that would push the text past the budget stops assembly. The rest of the lines, kept or not, are folded into a final marker at indent zero. The result is trimmed of the trailing '\n' so it ends like the plain snapshot did.

Two edge cases need care. If no line matches any keyword, I keep every line and let the budget cut from the top. A head cut is still better than nothing, and the note tells the model what happened. If the first kept line alone is longer than the budget, as with a snapshot that has no newlines, I cut that line at the budget instead of dropping it. That way some of the page is always sent. It still counts as a kept line, so the note can read "1 of 1 lines".

The markers and the note add a little past the budget, so the doc describes the budget as approximate rather than a hard cap.

The model must be told. When trimming happened, `BuildPayload` writes a "Snapshot trimmed:" line just before the snapshot heading. The line gives the kept and total line counts, says how lines were chosen, and explains the marker form. It also says that elements hidden in a gap cannot be suggested. Without it, the model could treat the gaps as the page genuinely lacking elements, or try to quote a marker. The heading text itself stays as it is, and so does the blank-snapshot placeholder. The screenshot line above still says the screenshot was taken at the same moment as the snapshot below, which remains true.

Here are two examples. Take a 150,000-character snapshot where the user action is "Click the Checkout button". Under the present lines, all 150,000 characters go into the text part. Under the new lines, the keywords reduce to "Checkout", because click, the and button are skipped. Suppose `- button "Checkout" [ref=e812]` sits indented six spaces. Its line, two neighbours on each side, and the nearest preceding lines at indents four, two and zero survive. Everything else collapses into markers, and the note reports the kept count out of the total. The same request with `MaxSnapshotChars = 0`, or any snapshot of 60000 characters or fewer, produces exactly today's payload with no note.

Beyond `BuildPayload` and the request type, the file header and the `SuggestionRequest` docs need updating to mention the budget. The `Snapshot` property doc should say that long snapshots are trimmed before sending. New helpers handle keyword collection, line matching, indentation and marker writing. They go at the end of the class so the existing methods stay in place. No new imports are needed: `Math`, `Array.Fill` and `HashSet` come from the namespaces already imported, and `StringBuilder` is written fully qualified as it is elsewhere in the file.

A test should pin down several things. A snapshot under the budget comes back byte-for-byte with no "Snapshot trimmed" line. An over-budget snapshot keeps the matching line, its two neighbours on each side and its less-indented ancestors, with one correctly counted marker per gap. A match-free snapshot is cut from the top with a trailing marker. A single oversized line is cut to the budget. A non-positive `MaxSnapshotChars` disables trimming. Role words from a candidate like `button "Submit"` do not drag in unrelated buttons.

@@ -2,10 +2,12 @@
  * Asks the AI prompt service how the user could resolve a failed step — an ambiguous match, a
  * missing element, or an action that produced no commands — and returns the answer as
  * UserInterventionOptions. SuggestionRequest carries the inputs: reason code, failing action,
- * error detail, candidate descriptions, ARIA snapshot, optional base64 screenshot and a
- * millisecond timeout. RunAsync prepares a fallback first, sends the request through AskAsync and
- * BuildPayload, isolates a JSON object with ExtractJson and deserializes it. ExtractJson uses the
- * same three-stage extraction as UserActionConverterAgent.
+ * error detail, candidate descriptions, ARIA snapshot, optional base64 screenshot, a millisecond
+ * timeout and a snapshot character budget. RunAsync prepares a fallback first, sends the request
+ * through AskAsync and BuildPayload, isolates a JSON object with ExtractJson and deserializes it.
+ * BuildPayload cuts a snapshot over the budget down to the lines related to the request, their
+ * parent elements and nearby lines. ExtractJson uses the same three-stage extraction as
+ * UserActionConverterAgent.
  */
 using PlayerLogic.WebPlayer.ConvertVideoSmartReport.Models;
 using CyvovelAI.Interfaces;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Init-only inputs for one suggestion call. String properties default to empty and Candidates
-    /// to an empty array, unless a caller sets them to null.
+    /// to an empty array, unless a caller sets them to null. MaxSnapshotChars defaults to
+    /// UserActionSuggestionAgent.DefaultMaxSnapshotChars.
     /// </summary>
     public class SuggestionRequest
     {
@@ -40,7 +43,8 @@
         public IReadOnlyList<string> Candidates { get; init; } = Array.Empty<string>();
 
         /// <summary>
-        /// Full current ARIA snapshot at the failing step.
+        /// Full current ARIA snapshot at the failing step. Trimmed before sending when it is longer
+        /// than <see cref="MaxSnapshotChars"/>.
         /// </summary>
         public string Snapshot { get; init; } = string.Empty;
 
@@ -49,6 +53,13 @@
         /// Optional — empty when no screenshot is available. Ships alongside <see cref="Snapshot"/>.
         /// </summary>
         public string Screenshot { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Approximate character budget for the snapshot text in the payload. A longer snapshot is
+        /// cut down to the lines related to the action, error detail and candidates, with omission
+        /// markers in the gaps. Zero or a negative value sends the snapshot whole.
+        /// </summary>
+        public int MaxSnapshotChars { get; init; } = UserActionSuggestionAgent.DefaultMaxSnapshotChars;
     }
 
     /// <summary>
@@ -56,6 +67,29 @@
     /// </summary>
     public class UserActionSuggestionAgent
     {
+        /// <summary>
+        /// Default snapshot budget, in characters, used by SuggestionRequest.MaxSnapshotChars.
+        /// </summary>
+        public const int DefaultMaxSnapshotChars = 60000;
+
+        /// <summary>
+        /// Lines kept on each side of a snapshot line that matches the request.
+        /// </summary>
+        private const int SnapshotContextLines = 2;
+
+        private const int MinKeywordLength = 3;
+
+        /// <summary>
+        /// Role names, verbs and fillers that would match large parts of any snapshot.
+        /// </summary>
+        private static readonly HashSet<string> IgnoredKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "button", "link", "textbox", "text", "heading", "listitem", "list", "generic", "group",
+            "checkbox", "combobox", "option", "menuitem", "cell", "row", "region", "navigation",
+            "main", "banner", "dialog", "paragraph", "img", "click", "enter", "type", "select",
+            "open", "into", "with", "then", "from", "that", "this", "page", "the", "and", "ref"
+        };
+
         /// <summary>
         /// Injected once and shared by every RunAsync call.
         /// </summary>
@@ -177,10 +211,23 @@
                     ? "NOT AVAILABLE (work from the ARIA snapshot alone)."
                     : "ATTACHED (image of the visible viewport, taken at the same moment as the ARIA snapshot below — see PAGE SCREENSHOT in the system prompt).");
 
+            // A blank snapshot is replaced with a placeholder so the heading is never followed by
+            // nothing. A snapshot over the budget is cut down, and the model is told so before the
+            // heading, so it does not read the gaps as elements missing from the page.
+            var snapshotText = "<snapshot unavailable>";
+            if (!string.IsNullOrWhiteSpace(request.Snapshot))
+            {
+                snapshotText = TrimSnapshot(request, out var trimmed, out var keptLines, out var totalLines);
+                if (trimmed)
+                {
+                    sb.Append("Snapshot trimmed: the page snapshot is too large to send whole, so only ")
+                      .Append(keptLines).Append(" of ").Append(totalLines)
+                      .AppendLine(" lines are included, chosen for their relation to the user action, error detail and candidates together with their parent elements and neighbouring lines (or taken from the top of the page when nothing matched). Each gap is marked with \"... [N lines omitted]\"; elements hidden in a gap cannot be suggested.");
+                }
+            }
+
             sb.AppendLine("Page ARIA snapshot (this is the ONLY source of truth for what exists on the page — every suggestion you emit must name an element that literally appears below):");
-            // A blank snapshot is replaced with a placeholder so the heading is never followed by
-            // nothing.
-            sb.Append(string.IsNullOrWhiteSpace(request.Snapshot) ? "<snapshot unavailable>" : request.Snapshot);
+            sb.Append(snapshotText);
 
             return sb.ToString();
         }
@@ -273,5 +320,188 @@
             // turns into the fallback.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the snapshot whole when it fits request.MaxSnapshotChars or the budget is zero or
+        /// negative. Otherwise keeps each line that mentions a request keyword, SnapshotContextLines
+        /// neighbours on both sides and every ancestor (an earlier line with less indentation), and
+        /// replaces each run of dropped lines with an omission marker. When no line matches, lines
+        /// are kept from the top. Either way assembly stops once the budget is reached.
+        /// </summary>
+        private static string TrimSnapshot(SuggestionRequest request, out bool trimmed, out int keptLines, out int totalLines)
+        {
+            var snapshot = request.Snapshot;
+            var lines = snapshot.Split('\n');
+            totalLines = lines.Length;
+            keptLines = lines.Length;
+            trimmed = false;
+
+            var budget = request.MaxSnapshotChars;
+            if (budget <= 0 || snapshot.Length <= budget)
+            {
+                return snapshot;
+            }
+
+            var keywords = CollectKeywords(request);
+            var keep = new bool[lines.Length];
+            var anyMatch = false;
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (!LineMatches(lines[i], keywords))
+                {
+                    continue;
+                }
+
+                anyMatch = true;
+                var from = Math.Max(0, i - SnapshotContextLines);
+                var to = Math.Min(lines.Length - 1, i + SnapshotContextLines);
+                for (var j = from; j <= to; j++)
+                {
+                    keep[j] = true;
+                }
+
+                // Keeps the chain of containers so the match is still placed in the page tree.
+                var indent = IndentOf(lines[i]);
+                for (var j = i - 1; j >= 0 && indent > 0; j--)
+                {
+                    if (string.IsNullOrWhiteSpace(lines[j]))
+                    {
+                        continue;
+                    }
+
+                    var parentIndent = IndentOf(lines[j]);
+                    if (parentIndent < indent)
+                    {
+                        keep[j] = true;
+                        indent = parentIndent;
+                    }
+                }
+            }
+
+            if (!anyMatch)
+            {
+                Array.Fill(keep, true);
+            }
+
+            var sb = new System.Text.StringBuilder();
+            var omitted = 0;
+            keptLines = 0;
+            trimmed = true;
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (!keep[i])
+                {
+                    omitted++;
+                    continue;
+                }
+
+                var line = lines[i].TrimEnd('\r');
+                if (keptLines > 0 && sb.Length + line.Length + 1 > budget)
+                {
+                    omitted += lines.Length - i;
+                    break;
+                }
+
+                if (keptLines == 0 && line.Length > budget)
+                {
+                    // A first line longer than the whole budget is cut rather than dropped, so
+                    // some of the page is always sent.
+                    line = line.Substring(0, budget);
+                }
+
+                if (omitted > 0)
+                {
+                    AppendOmissionMarker(sb, IndentOf(line), omitted);
+                    omitted = 0;
+                }
+
+                sb.Append(line).Append('\n');
+                keptLines++;
+            }
+
+            if (omitted > 0)
+            {
+                AppendOmissionMarker(sb, 0, omitted);
+            }
+
+            return sb.ToString().TrimEnd('\n');
+        }
+
+        private static List<string> CollectKeywords(SuggestionRequest request)
+        {
+            var keywords = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddKeywords(request.UserAction, keywords, seen);
+            AddKeywords(request.ErrorDetail, keywords, seen);
+            if (request.Candidates != null)
+            {
+                foreach (var candidate in request.Candidates)
+                {
+                    AddKeywords(candidate, keywords, seen);
+                }
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Splits on anything that is not a letter or digit and keeps words of at least
+        /// MinKeywordLength characters that are not in IgnoredKeywords.
+        /// </summary>
+        private static void AddKeywords(string? source, List<string> keywords, HashSet<string> seen)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return;
+            }
+
+            var start = -1;
+            for (var i = 0; i <= source.Length; i++)
+            {
+                if (i < source.Length && char.IsLetterOrDigit(source[i]))
+                {
+                    if (start < 0) start = i;
+                    continue;
+                }
+
+                if (start >= 0)
+                {
+                    var word = source.Substring(start, i - start);
+                    if (word.Length >= MinKeywordLength && !IgnoredKeywords.Contains(word) && seen.Add(word))
+                    {
+                        keywords.Add(word);
+                    }
+                    start = -1;
+                }
+            }
+        }
+
+        private static bool LineMatches(string line, List<string> keywords)
+        {
+            foreach (var keyword in keywords)
+            {
+                if (line.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int IndentOf(string line)
+        {
+            var count = 0;
+            while (count < line.Length && (line[count] == ' ' || line[count] == '\t'))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static void AppendOmissionMarker(System.Text.StringBuilder sb, int indent, int count)
+        {
+            sb.Append(' ', indent).Append("... [").Append(count).Append(" lines omitted]\n");
+        }
     }
 }
